People-count lists come back sorted by Title as plain text, so numbered nodes land in an order nobody expects: "Gate 10" sits between "Gate 1" and "Gate 2". A client showing a numbered site has to sort every response again itself.

Let a caller ask for numbers inside titles to be compared by value. This should be available for the user's web-visible list, for nodes looked up by a list of ids, and for polling by a list of ids, so that all three agree. Callers that do not ask must keep the plain Title order they get today.

The three list methods, GetWebpageDisplayEnablePeopleCount, GetPeopleCountNodesByIds and the list form of GetPeopleCountDataPolling, all finish by handing their records to GetActiveRecordsOrderbyId. That helper sorts with OrderBy on Title and no comparer, so strings are ordered by the default, culture-aware string comparison. It compares digits as characters and has no idea that "10" is a larger number than "2".

With three nodes titled "Gate 1", "Gate 2" and "Gate 10", the present lines give "Gate 1", "Gate 10", "Gate 2". At the sixth character "1" sorts before "2", and the remaining "0" never gets a say. Under the numeric order the shared text "Gate " ties, then 1, 2 and 10 are compared as values, and the result is "Gate 1", "Gate 2", "Gate 10".

Titles with several numbers suffer more. Take "Level 2 Door 9", "Level 2 Door 11" and "Level 10 Door 1". Today they come out as "Level 10 Door 1", "Level 2 Door 11", "Level 2 Door 9", which is wrong at both levels. With every run of digits compared by value they become "Level 2 Door 9", "Level 2 Door 11", "Level 10 Door 1".

I do not want to replace the existing order outright. Somebody may rely on the plain order, perhaps by matching positions between two responses, and the request is explicit that silence means no difference. So the numeric order is opt-in: each of the three public methods gets an overload with a bool, and the existing signature calls it with false. I prefer overloads to an optional parameter because the existing method signatures then stay in place, which also suits code compiled separately or binding a method as a delegate.

The choice has to reach the sort itself, so both private forms of GetActiveRecordsOrderbyId take the flag. Sorting again in the public methods after the helper returns would also work, but it would order the same list twice and would need its own handling of the null that the helper can return. Passing the flag down keeps one place per record type that decides the order.

The node list and the polling list have different element types but both sort on a string Title. A comparer over strings therefore serves both, whereas a comparer over records would have to exist twice. I make it a private nested class, since nothing outside this service needs it, and the public surface grows only by the three overloads.

The comparer reads each title as alternating runs, always starting with a text run that may be empty, followed by a digit run that may also be empty. Both titles are cut the same way, so text is only ever compared with text and digits with digits. That matters for more than neatness: a sort needs a consistent ordering, and rules that switch method depending on which characters happen to meet can easily produce cycles. Here it is a plain left-to-right comparison of matching parts, with missing parts treated as empty.

Text runs use string.Compare with StringComparison.CurrentCulture, which is the same comparison a string key gets by default. A title without digits is a single text run, so two such titles order exactly as they do now. Using an ordinal comparison for text would have been simpler to reason about, but it would have moved upper-case and accented titles around as a side effect of asking for numeric order, which nobody wants.

For digit runs I avoid parsing to int or long. A title may carry a serial number longer than either type holds, and an overflow would turn a sorting preference into a failed request. Dropping leading zeros, comparing lengths and then comparing the characters ordinally gives the numeric answer for any length. Only the characters 0 to 9 count as digits, because the ordinal step relies on their order; digits of other scripts stay part of the text.

Leading zeros need one more decision. "Gate 02" and "Gate 2" have equal values, so the run-by-run comparison ties. Left there, their order would depend on whatever order the store returned them in. The comparer therefore falls back to the plain comparison of the whole titles, which places "Gate 02" first. The fallback applies only once all runs tie, so "Gate 2 A" still precedes "Gate 02 B".

Null titles go straight to the same final string.Compare, which puts null before any string, as the default order does. An empty title has no runs and sorts ahead of one with visible content. A decimal such as "1.10" is read as two numbers around a dot, so it follows "1.5"; for floor or zone numbering that is the more useful reading, and I do not attempt real decimals or minus signs.

The rest of each method keeps its steps. The user's list is still loaded by userId, passed through CheckUserPermission and reduced to records with HasPermission before it is sorted, and the lookup by ids still matches on Id exactly as before. The flag has no influence on which records are returned, only on their sequence. The returned types do not change either, so nothing about a record's contents differs between the two orders.

A few comments have to follow. The header says the pipeline sorts by Title, which should now mention both ways of comparing, and the summary above the private helpers describes a single ascending Title order. I also document each overload with a short example where it helps, because a bare bool at a call site says little. Whether the web host exposes the option as a query value still has to be decided there; this class only makes it available.

Tests should pin the two orders side by side: the three "Gate" titles with and without the flag, through each of the three methods, with the old signature matching false. Beyond that I want the "Level" case, the "Gate 02" tie in both input orders, a digit run of thirty characters, titles without digits giving identical sequences either way, and a null title coming first. Checking that the same set of ids comes back with either flag value guards against the option ever turning into a filter.

@@ -3,7 +3,8 @@
  * strings, devices with their cameras, people-count nodes, login sessions and decryption of an
  * encoded password. People-count requests share one pipeline: fetch records from the data store,
  * mark each with HasPermission through CheckUserPermission, then GetActiveRecordsOrderbyId keeps
- * only enabled, web-visible records and sorts them by Title. Builder.Build must have run first,
+ * only enabled, web-visible records and sorts them by Title, either as plain text or, when the
+ * caller asks for it, with numbers inside titles compared by value. Builder.Build must have run first,
  * because every method reads Builder.CoordinatorDataStore or Builder.CoordinatorSettings.
  * CheckUserPermission also sets CurrentUser on that shared data store, so a permission check
  * changes state that other callers see.
@@ -281,19 +282,36 @@
         /// </summary>
         public List<PeopleCountData> GetWebpageDisplayEnablePeopleCount(int userId)
         {
+            return GetWebpageDisplayEnablePeopleCount(userId, false);
+        }
+
+        /// <summary>
+        /// Same records as the overload above. With numericTitleOrder set, numbers inside titles
+        /// are compared by value, so "Gate 2" comes before "Gate 10".
+        /// </summary>
+        public List<PeopleCountData> GetWebpageDisplayEnablePeopleCount(int userId, bool numericTitleOrder)
+        {
             List<PeopleCountData> peopleCountData = Builder.CoordinatorDataStore.GetPeopleCountData(userId);
             CheckUserPermission(userId, peopleCountData);
             peopleCountData = peopleCountData.Where(p => p.HasPermission).ToList();
-            return GetActiveRecordsOrderbyId(peopleCountData);
+            return GetActiveRecordsOrderbyId(peopleCountData, numericTitleOrder);
         }
 
         public List<PeopleCountData> GetPeopleCountNodesByIds(List<int> PeopleCountDataIds)
+        {
+            return GetPeopleCountNodesByIds(PeopleCountDataIds, false);
+        }
+
+        /// <summary>
+        /// With numericTitleOrder set, numbers inside titles are compared by value.
+        /// </summary>
+        public List<PeopleCountData> GetPeopleCountNodesByIds(List<int> PeopleCountDataIds, bool numericTitleOrder)
         {
             // Loads records with argument 0 and keeps those whose Id is in the given list. Ids not
             // found are skipped silently, and no permission check runs here.
             var peopleCountData = Builder.CoordinatorDataStore.GetPeopleCountData(0);
             peopleCountData = peopleCountData.Where(p => PeopleCountDataIds.Any(idlist => p.Id == idlist)).ToList();
-            return GetActiveRecordsOrderbyId(peopleCountData);
+            return GetActiveRecordsOrderbyId(peopleCountData, numericTitleOrder);
         }
 
         /// <summary>
@@ -331,10 +349,19 @@
 
         public List<PeopleCountPollingData> GetPeopleCountDataPolling(List<int> PeopleCountDataIds)
         {
+            return GetPeopleCountDataPolling(PeopleCountDataIds, false);
+        }
+
+        /// <summary>
+        /// With numericTitleOrder set, numbers inside titles are compared by value, which matches
+        /// the node lists requested with the same option.
+        /// </summary>
+        public List<PeopleCountPollingData> GetPeopleCountDataPolling(List<int> PeopleCountDataIds, bool numericTitleOrder)
+        {
             List<PeopleCountPollingData> peopleCountData = Builder.CoordinatorDataStore.GetPeopleCountPollingData(PeopleCountDataIds);
             // No permission check happens here; callers pass ids that were presumably filtered
             // earlier.
-            return GetActiveRecordsOrderbyId(peopleCountData);
+            return GetActiveRecordsOrderbyId(peopleCountData, numericTitleOrder);
         }
 
         /// <summary>
@@ -357,9 +384,10 @@
 
         /// <summary>
         /// Both overloads do the same work: null in gives null out; otherwise disabled or non-web
-        /// records are dropped and the rest are sorted by Title in ascending order.
-        /// </summary>
-        private List<PeopleCountPollingData> GetActiveRecordsOrderbyId(List<PeopleCountPollingData> peopleCountData)
+        /// records are dropped and the rest are sorted by Title in ascending order, as plain text
+        /// or, with numericTitleOrder set, through NumericTitleComparer.
+        /// </summary>
+        private List<PeopleCountPollingData> GetActiveRecordsOrderbyId(List<PeopleCountPollingData> peopleCountData, bool numericTitleOrder)
         {
             if (peopleCountData != null)
             {
@@ -372,7 +400,9 @@
 
             if (peopleCountData != null)
             {
-                peopleCountData = peopleCountData.OrderBy(p => p.Title).ToList();
+                peopleCountData = numericTitleOrder
+                    ? peopleCountData.OrderBy(p => p.Title, new NumericTitleComparer()).ToList()
+                    : peopleCountData.OrderBy(p => p.Title).ToList();
             }
             else
             {
@@ -382,7 +412,7 @@
             return peopleCountData;
         }
 
-        private List<PeopleCountData> GetActiveRecordsOrderbyId(List<PeopleCountData> peopleCountData)
+        private List<PeopleCountData> GetActiveRecordsOrderbyId(List<PeopleCountData> peopleCountData, bool numericTitleOrder)
         {
             if (peopleCountData != null)
             {
@@ -395,7 +425,9 @@
 
             if (peopleCountData != null)
             {
-                peopleCountData = peopleCountData.OrderBy(p => p.Title).ToList();
+                peopleCountData = numericTitleOrder
+                    ? peopleCountData.OrderBy(p => p.Title, new NumericTitleComparer()).ToList()
+                    : peopleCountData.OrderBy(p => p.Title).ToList();
             }
             else
             {
@@ -403,6 +435,57 @@
             }
 
             return peopleCountData;
+        }
+
+        /// <summary>
+        /// Reads each title as a text run, a digit run, a text run and so on, and compares the
+        /// runs pairwise. Text runs compare like the plain Title order; digit runs compare by value.
+        /// </summary>
+        private class NumericTitleComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int xPos = 0;
+                int yPos = 0;
+
+                while (x != null && y != null && (xPos < x.Length || yPos < y.Length))
+                {
+                    int result = string.Compare(ReadRun(x, ref xPos, false), ReadRun(y, ref yPos, false), StringComparison.CurrentCulture);
+                    if (result == 0)
+                    {
+                        result = CompareDigits(ReadRun(x, ref xPos, true), ReadRun(y, ref yPos, true));
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // Reached for null titles and for titles such as "Gate 02" and "Gate 2", whose
+                // runs all tie; the plain comparison gives them a fixed order.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            // Returns an empty string when no run of the wanted kind starts at this position.
+            private static string ReadRun(string title, ref int position, bool digits)
+            {
+                int start = position;
+                while (position < title.Length && (title[position] >= '0' && title[position] <= '9') == digits)
+                {
+                    position++;
+                }
+
+                return title.Substring(start, position - start);
+            }
+
+            // Works on the characters instead of parsing, so a digit run of any length is safe.
+            private static int CompareDigits(string a, string b)
+            {
+                a = a.TrimStart('0');
+                b = b.TrimStart('0');
+                return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+            }
         }
 
         /// <summary>
